The event info panel puts itself into its hidden starting state in Start. Start runs late: after every Awake, and for an object created at runtime, only on the next frame. If a tile is selected in that window, for example when the world map opens with a tile already selected, the late reset hides the panel again. The name label is wiped and the colliders are switched off, but the world-map blur stays on. The player then sees a blurred map and no panel. The starting state should be applied before anyone can open the panel, so an early selection stays visible.

The panel uses the alpha of mapInfoObject as its only "shown" flag. IsShowUI reports alpha > 0, and SetNationInfoData returns early only when the same data is selected and alpha is exactly 1. The hidden starting state is written in Start: the label is set to an empty string, alpha to 0, and the three colliders are disabled. CloseUI writes the same alpha and collider values when the panel is closed, then clears the preview mesh, hides the mesh and promotion texture, and turns the blur off.

The trouble is when Start runs. Unity calls Start just before the behaviour's first Update, after all Awake calls in the scene. For a component added at runtime, Start comes on the following frame. Opening the panel, on the other hand, is fully synchronous. SetNationInfoData sets the label and starts LoadMapInfoCoroutine. That coroutine builds the mesh and starts AppearCoroutine by name before its own first yield. AppearCoroutine sets alpha to 1, enables the colliders and calls PlayBlurEffect(true), also before its first yield. So by the time SetNationInfoData returns, the panel is fully shown.

Suppose WorldMapManager, which holds the panel and calls SetNationInfoData, makes that call during startup. It might do so from its own Start to restore a selection. The same applies if the panel is built at runtime and used right away, as the example scene probably does through its builder. Either way, the panel's Start may run afterwards. Take an event tile with EventStage 5. Today SetNationInfoData leaves the label as "5." followed by the localized name, alpha at 1, the colliders on and the blur on. Then Start runs and sets the label to empty, alpha to 0 and the colliders to off. The blur stays on, because only CloseUI turns it off, and nationInfoData still points at the tile. IsShowUI now returns false, so a caller that closes the panel only while it is shown probably never calls CloseUI. The map stays blurred with nothing in front of it.

With the starting state written in Awake, the same sequence ends differently. Awake runs as the component comes alive: when the scene loads, or immediately when the component is added. That is before any other object's Start and before code that runs after the component was created. By the time SetNationInfoData is called, the reset is already done, and nothing overwrites the result afterwards. The label stays "5." plus the name, alpha stays 1, the colliders stay on, and IsShowUI returns true, matching the blur.

I considered keeping Start and adding a flag, so that Start skips the reset once the panel has been opened. That keeps the late callback and adds a second piece of state beside alpha, and alpha is meant to be the single marker. I also considered having SetNationInfoData and SetCrossPromotionData apply the initial state on first use. That spreads initialization into the public entry points, and it would also have to cover IsShowUI being asked before any open. Awake is the hook Unity provides for exactly this kind of self-setup, so moving the reset there is the direct fix.

The alpha and collider lines in the starting state are the same as the ones in CloseUI. I am pulling those four assignments into one private helper that both Awake and CloseUI call, so the two definitions of "hidden" cannot drift apart. The helper deliberately leaves out the mesh, the promotion texture and the blur. CloseUI keeps calling Clear, DrawMesh, SetActive and PlayBlurEffect(false) itself, in the same order after the helper. In Awake, touching customMeshImage or the WorldMapManager singleton could depend on other objects having initialized, which is the kind of ordering risk this fix is meant to remove. The label reset stays in Awake only, as before, because CloseUI never cleared the label.

Edge cases: Awake runs only once the GameObject is active. An inactive panel could not start its coroutines anyway, so being active is already a requirement for opening it. Start ran nothing beyond the reset, so nothing else shifts. Update stays empty. The early-return check in SetNationInfoData still reads alpha == 1.0f. It is still correct because the helper writes 0 and AppearCoroutine writes 1, as before. The comment that explains why alpha starts at 0 moves with the code into Awake and stays accurate. I am adding a short note that says why Awake is used, so the reset does not quietly move back to Start.

For callers nothing changes in signature or result. SetNationInfoData, SetCrossPromotionData, CloseUI, IsShowUI and UpdateUI keep their names and behaviour. The only observable difference is that an open request made before the old Start point is no longer undone.

A test should create the panel, call SetNationInfoData in the same frame, and advance one frame. It should then assert that IsShowUI is true, the label still holds the localized name (with the stage prefix for an event map), and the three colliders are enabled. A second case should call CloseUI afterwards and check that alpha is 0 and all three colliders are disabled. A third should check that a panel nobody opened reports IsShowUI false after its first frame.

@@ -38,15 +38,25 @@
 	[SerializeField]
 	UILabel labelPlayDesc = null;
 
-	// Use this for initialization
-	void Start ()
+	// Use this for initialization.
+	// This runs in Awake rather than Start: Start can run after a tile has already been selected
+	// (in another object's Start, or right after this component is created), and resetting here
+	// would then hide an open panel while the blur stays on.
+	void Awake ()
 	{
 		labelName.text = string.Empty;
 
 		// Alpha 0 marks the panel as hidden; both IsShowUI and the early return in
 		// SetNationInfoData depend on it.
+		HideImmediate ();
+	}
+
+	// Puts the panel into its hidden state: alpha 0 and no collider accepting input.
+	// The preview mesh, promotion texture and blur are handled by CloseUI.
+	void HideImmediate ()
+	{
 		mapInfoObject.alpha = 0;
-  
+
 		bgCollider.enabled = false;
 		btnStartCollider.enabled = false;
 		btnCloseCollider.enabled = false;
@@ -131,11 +141,7 @@
 		string methodName = ((System.Func<System.Collections.IEnumerator>)AppearCoroutine).Method.Name;
 
 		StopCoroutine (methodName);
-		mapInfoObject.alpha = 0;
-
-		bgCollider.enabled = false;
-		btnStartCollider.enabled = false;
-		btnCloseCollider.enabled = false;
+		HideImmediate ();
 
 		// Clearing and then drawing leaves the preview mesh empty before it is hidden.
 		customMeshImage.Clear ();
